The player title decides what to show by spelling each decision out twice. The VIP gift, the choice between the normal and ship-house layouts, and the optional colour metal, precision part and oil currencies each have one branch that switches objects on and a mirrored branch that switches them off. The two halves have to be kept in step by hand, and a slip leaves an object stuck on or off. Each of these decisions should be stated once. What players see, including the currency background widths, must stay exactly as it is today.

Besides the medal slots, three parts of this class turn a yes-or-no condition into object visibility, and all three do it the long way. The VIP gift tests whether vipLevel is above 0 and calls SetActive with false in one branch and true in the other. The layout choice tests isShowShipHouse and sets normalObj and shiphouseObj to opposite values in each branch. CheckCurrency does the same for three currencies, each time with two objects that always receive the same value.

None of this is wrong today. The weakness is that the condition is a boolean and SetActive takes a boolean, yet the code translates one into the other through literals. Every object is therefore named twice per decision, and nothing ties the two mentions together. If someone adds an object to the open branch of a currency and forgets the closed one, it stays visible once it has been shown. In CheckCurrency the risk is multiplied, because the same shape is copied for colour metal, precision parts and oil.

For the gift and the layouts the remedy is simply to pass the condition. The gift becomes active when vipLevel is 0 or below, which is the exact opposite of the present test and reads the same way as the comment above it. For the layouts, normalObj gets the negated isShowShipHouse and shiphouseObj gets the flag itself. I keep normalObj first, since both present branches set it first, so the order of the two calls does not move.

The currencies deserve a small private helper, because there the repetition is across blocks as well as within them. ShowCurrencyIfOpen takes the currency type and the two objects, asks the currency controller once, gives both objects the answer and returns it. CheckCurrency then has one if per currency, and what remains inside is the only thing that really differs between open and closed: the background width.

I considered passing the width into the helper too, which would shrink each block to a single call. I prefer not to. The widths overwrite one another in sequence, 270 for colour metal, 533 for parts and 500 for oil, and that only makes sense when the assignments can be read next to each other. Hiding them behind a parameter would make the order of three innocent-looking calls matter for no apparent reason. A table of currencies and objects walked by a loop is another option, but for three fixed entries it adds more structure than it removes.

Take a player with colour metal open and parts and oil closed. Under the present lines the width starts at 150, Currency_Color and colorObj2 are switched on and the width becomes 270; the other two checks take their closed branches, switch off Currency_Part, partObj2, Currency_Oil and oilObj2, and leave the width alone. Under the new lines the helper returns true for colour metal, so the width becomes 270, and false for the other two, so their four objects go off and neither width is assigned. The count of active objects that follows starts from the same state and the same 270.

The gift is easiest to check at its boundary. With vipLevel 0, the present test of 0 above 0 fails and the else branch shows the gift; the new expression, 0 at most 0, is true and shows it. With vipLevel 1 the present code hides it, and 1 at most 0 is false, so it is hidden again. A negative level, should one ever occur, shows the gift both ways. For the layouts, ShowPlayerTitle(false), which is how the backpack, map and player panels call it, gives normalObj true and shiphouseObj false before and after.

Ordering matters a little more in CheckCurrency. The code after the three checks counts objects by their own active flag, so all six must be settled by then. They are, because the helper sets both objects before it returns. The controller is still asked once per currency, in the sequence colour metal, parts, oil, and the first object of each pair is still set before the second. The later width selection and the repositioning of currencyGrid stay where they are.

Nothing changes for callers. ShowPlayerTitle and CheckCurrency keep their signatures, the public fields keep their names, which matters because the prefab probably binds to them, and the helper is private. The comments above the gift, the layouts and the active count all remain accurate as they stand, so only the helper needs a description of its own.

A test should pin down visibility rather than structure. The useful cases are vipLevel at 0 and 1, both values of isShowShipHouse, and each currency open and closed with both of its objects checked together. It is also worth switching a currency from open to closed between two calls, since a stale object is precisely the fault that mirrored branches invite. For the background, the final width should be compared with what the present code gives for the same set of open currencies.

@@ -150,14 +150,7 @@
             label_Vip.text = player.vipLevel.ToString();
             playerDetail.Refresh();
             // The VIP gift object is shown only while the VIP level is 0 or below.
-            if (player.vipLevel > 0)
-            {
-                Vip_Libao.gameObject.SetActive(false);
-            }
-            else
-            {
-                Vip_Libao.gameObject.SetActive(true);
-            }
+            Vip_Libao.gameObject.SetActive(player.vipLevel <= 0);
             string color = "[ffffff]";
             // Energy above the maximum is coloured red. The slider uses the raw ratio, so 30 of 60
             // gives 0.5.
@@ -205,16 +198,8 @@
         }
         GetInstance().gameObject.SetActive(true);
         // isShowShipHouse swaps which of the two layouts is visible.
-        if (isShowShipHouse)
-        {
-            normalObj.SetActive(false);
-            shiphouseObj.SetActive(true);
-        }
-        else
-        {
-            normalObj.SetActive(true);
-            shiphouseObj.SetActive(false);
-        }
+        normalObj.SetActive(!isShowShipHouse);
+        shiphouseObj.SetActive(isShowShipHouse);
         Refresh();
         if (isShowMessage)
         {
@@ -261,39 +246,18 @@
     public void CheckCurrency()
     {
         bg.width = 150;
-        if (!currencyController.CheckOpenCurrency(Currency.CURRENCY_TYPE.COLORMETAL))
-        {
-            Currency_Color.SetActive(false);
-            colorObj2.SetActive(false);
-        }
-        else
-        {
-            Currency_Color.SetActive(true);
-            colorObj2.SetActive(true);
+        if (ShowCurrencyIfOpen(Currency.CURRENCY_TYPE.COLORMETAL, Currency_Color, colorObj2))
+        {
             bg.width = 270;
         }
 
-        if (!currencyController.CheckOpenCurrency(Currency.CURRENCY_TYPE.PRECISIONPART))
-        {
-            Currency_Part.SetActive(false);
-            partObj2.SetActive(false);
-        }
-        else
-        {
-            Currency_Part.SetActive(true);
-            partObj2.SetActive(true);
+        if (ShowCurrencyIfOpen(Currency.CURRENCY_TYPE.PRECISIONPART, Currency_Part, partObj2))
+        {
             bg.width = 533;
         }
 
-        if (!currencyController.CheckOpenCurrency(Currency.CURRENCY_TYPE.OIL))
-        {
-            Currency_Oil.SetActive(false);
-            oilObj2.SetActive(false);
-        }
-        else
-        {
-            Currency_Oil.SetActive(true);
-            oilObj2.SetActive(true);
+        if (ShowCurrencyIfOpen(Currency.CURRENCY_TYPE.OIL, Currency_Oil, oilObj2))
+        {
             bg.width = 500;
         }
         // Counts objects that are active themselves (activeSelf), regardless of their parents.
@@ -321,6 +285,18 @@
         currencyGrid.Reposition();
     }
 
+    /// <summary>
+    /// Shows both objects of a currency if it is open and hides both if it is not. Returns whether
+    /// the currency is open.
+    /// </summary>
+    bool ShowCurrencyIfOpen(Currency.CURRENCY_TYPE type, GameObject currencyObj, GameObject currencyObj2)
+    {
+        bool isOpen = currencyController.CheckOpenCurrency(type);
+        currencyObj.SetActive(isOpen);
+        currencyObj2.SetActive(isOpen);
+        return isOpen;
+    }
+
     public void OnShowPlayerDetail()
     {
         NGUITools.SetActive(playerDetail.gameObject, true);
